Importing member IDs from a text file stops at every unusable line with its own OK/Cancel prompt, so a file with many bad lines means many dialogs. The final count also includes IDs that are already in the list or repeated in the file, which are then dropped without a word. We want the whole file checked first, then one question giving the number of IDs that will really be added and what is skipped, why, and on which lines, with long listings kept short. If nothing new remains, say so with the same details and stop, without synchronizing.

The import currently judges a file line by line and talks to the user while it does so. In `ReadImportFile`, a line longer than 25 characters raises an `InputSvc.OkCancel` prompt, and so does a line that fails `double.TryParse` when the numeric preference is on. OK skips that one line and Cancel returns null, which abandons the import. The cost of a bad file is therefore one dialog per bad line, and somebody who picks a name list by mistake has to notice that Cancel is the way out.

The second weakness is the closing question. It reports `idList.Count`, but at that point the list has only been filtered for length and number format. The check against `RecordList` happens later, inside the saving loop in `ImportIdList`, where a match simply hits `continue`. The number the user agrees to can be larger than the number that gets saved, and nothing explains the difference.

Both problems have the same cause: the decision about which lines count is split between two methods, and the user is consulted before it is complete. I want reading to settle everything first, including the duplicate check, and only then ask. One question with a full account replaces a series of questions that each know about a single line.

Take a file with five lines: `100`, ` 100 ` with spaces around it, `ABC`, a 30-character ID, and `200`. Suppose the numeric preference is on and `200` is already in `RecordList`. Today the user gets a prompt for `ABC`, another for the long line, and then "Found 3 IDs to import. Continue?". After a Yes, only `100` is saved, because the second `100` and the `200` both match an existing record in the loop.

With the new lines the same file produces one question: "Found 1 IDs to import. Continue?", followed by three short sections. One entry is too long, on line 4; one is not numeric, on line 3; two are already in the list or repeated, on lines 2 and 5. The saved result is identical, a single `100`, but the user now knows why five lines become one ID before anything is stored.

A simpler option is to keep the prompts and add a "skip all" answer. That still leaves the misleading count, and it needs a kind of dialog that the visible `OkCancel` and `YesNo` calls do not offer. Another is to save first and report afterwards, but then the user learns about a wrong file only once its IDs are stored. Asking once, after checking and before saving, avoids both.

For duplicates I fill a `HashSet<string>` with the `DisplayId` values from `RecordList` and rely on `Add` returning false for a value it already holds. That covers both cases in one step, since each accepted line joins the set as it is read. The default string comparison of the set is ordinal and case-sensitive, just like the `==` in the present check, so `a1` and `A1` remain different IDs. It also spares a scan of the whole list for every line.

The order of the checks matters for the reported reason. I keep length first, then the numeric rule, then duplicates, so every line lands under exactly one heading. An existing ID such as `ABC` that appears in the file while the numeric preference is on is reported as not numeric, which is also the rule that stops it today. The limits themselves stay put: 25 characters pass, 26 do not, and numeric still means whatever `double.TryParse` accepts.

The text has to stay readable for bad files, otherwise a thousand dialogs turn into one dialog taller than the screen. I list at most five entries per reason and close with a count of the rest, while the heading always carries the full total. An overlong line is cut to its first 25 characters with dots behind it, because such a line can be of any length. The line number makes up for the shortening, as it lets the user find the entry in the file.

Line numbers are the reason the loop becomes an index loop instead of a `foreach` over trimmed lines. They have to count physical lines, blank ones included, or they would not match what a text editor shows. Trimming still happens before any check, and blank lines are still passed over without being reported, since they are not failed IDs.

When nothing is left to add, the method sends the existing "No IDs found to import." message with the skip details attached and returns null. This changes one case on purpose: a file holding only known IDs currently gets a count, a Yes, no saves and then, according to the header comment, a synchronization. Now it ends at the message. An import that adds nothing has no need to synchronize, and the separate Synchronize action is there for anyone who wants that.

For a clean file I leave the wording alone. With no skipped lines, `DescribeSkipped` returns an empty string for each reason, so the question reads exactly as it does now. The question also moves below the block that holds the `CursorWait`, so the wait cursor covers reading and checking rather than the time the user spends thinking. Cancelling halfway through the file goes away as an idea, because answering No at the end has the same effect: null comes back and nothing is saved.

In `ImportIdList` the duplicate lookup can go, since every entry that arrives is already known to be new, and the comments there need to say so. The public surface is untouched: the user control builds this view model from a service package and a directory service and calls `SynchronizeIdList` from a menu click, and the home admin test casts the opened list to this type. None of that depends on how the import asks its questions.

A test should feed the five-line example and pin down that exactly one question appears, that it states one ID, and that answering No saves nothing while Yes saves only `100`. A second should use a file of known IDs and expect the message, no question and no synchronize command. Boundaries deserve their own cases: 25 against 26 characters, five against six entries under one reason, and a blank line ahead of a bad one to prove the line number.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of preloaded member IDs and offers three actions that change the stored IDs.
  * Synchronize runs a database command and reloads. Generate takes a range from a dialog and runs a
- * generate command. Import reads IDs from a chosen text file, saves each new one and then
- * synchronizes. LoadData is shared by startup and these actions, so the list and selection are
+ * generate command. Import checks every line of a chosen text file, asks once with a summary of
+ * what will be added and what is skipped, saves each new ID and then synchronizes.
+ * LoadData is shared by startup and these actions, so the list and selection are
  * refreshed after each change. An error is passed to ExceptionSvc and stops the action at that
  * point.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace prironor.Client.Common.ViewModels.SystemLists
@@ -32,6 +34,14 @@
         /// Used only by the import file picker, to read and store the last import location.
         /// </summary>
         private readonly IDirectoryService _directorySvc;
+        /// <summary>
+        /// The longest member ID, in characters, that an import accepts.
+        /// </summary>
+        private const int MaxIdLength = 25;
+        /// <summary>
+        /// How many skipped lines the import summary lists for each reason before it only counts.
+        /// </summary>
+        private const int MaxListedPerReason = 5;
         #region Lifecycle
         public MemberIdParentViewModel(VmServicePkg svcPkg, IDirectoryService directorySvc) : base(svcPkg)
         { 
@@ -100,16 +110,12 @@
             if (string.IsNullOrEmpty(filePath) || File.Exists(filePath) == false) return;
 
             var idList = ReadImportFile(filePath);
-            // Null means the user aborted or nothing importable was found.
+            // Null means the user declined or the file held nothing new.
             if (idList == null) return;
 
+            // Known and repeated IDs were already left out while reading, so each one here is new.
             foreach (var idString in idList)
             {
-                // Each saved ID is added to RecordList below, so this check also skips an ID
-                // repeated within the file. With lines "100" and "100", only the first is saved.
-                var dup = RecordList.FirstOrDefault(p => p.DisplayId == idString);
-                if (dup != null) continue;
-
                 // New IDs start active, unused, not linked to the database and marked dirty.
                 var id = new PreloadedMemberIdDto
                 {
@@ -179,8 +185,16 @@
 
             return filePath;
         }
+        /// <summary>
+        /// Checks the whole file and then asks once whether to import. Returns only IDs that are
+        /// not in RecordList yet, or null when the user declines or nothing new was found.
+        /// </summary>
         private List<string> ReadImportFile(string filePath)
         {
+            // Skipped lines are collected by reason for the summary.
+            var tooLong = new List<string>();
+            var notNumeric = new List<string>();
+            var duplicates = new List<string>();
             // The numeric-only preference is read once per import.
             bool numericOnly = DataSvc.GetPreference(prironor.Enum.Preference.PreloadedIdNumericOnly).BoolValueDisplay;
             var idList = new List<string>();
@@ -189,44 +203,73 @@
 
             using (new CursorWait())
             { 
+                var knownIds = new HashSet<string>(RecordList.Select(p => p.DisplayId));
                 var lines = File.ReadAllLines(filePath);
                 // Each line is trimmed first, so surrounding spaces do not count toward the length
                 // limit or the numeric check. A line of only spaces is skipped.
-                foreach (string line in lines.Select(p => p.Trim()))
-                {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
                     if (string.IsNullOrWhiteSpace(line)) continue;
-                    // Up to 25 characters are accepted, and 26 triggers the prompt. OK skips just
-                    // this line, and Cancel returns null, which aborts the whole import.
-                    if (line.Length > 25)
+                    // Only the start of an overlong line is kept for the summary.
+                    if (line.Length > MaxIdLength)
                     {
-                        var r = InputSvc.OkCancel($"The ID: \"{line}\" is too long and will be skipped. Member IDs are limited to 25 characters each.\n\nClick OK to continue reading the file, or cancel to abort.");
-                        if (r) continue;
-                        else return null;
+                        tooLong.Add($"Line {i + 1}: {line.Substring(0, MaxIdLength)}...");
+                        continue;
                     }
                     // Numeric here means anything double.TryParse accepts. The check only applies
                     // when the preference is on.
                     if (numericOnly && !double.TryParse(line, out _))
                     {
-                        var r = InputSvc.OkCancel($"The ID: \"{line}\" is not numeric and will be skipped. Member IDs must be numeric because the preference to require numeric Member IDs has been turned on.\n\nClick OK to continue reading the file, or cancel to abort.");
-                        if (r) continue;
-                        else return null;
+                        notNumeric.Add($"Line {i + 1}: {line}");
+                        continue;
+                    }
+                    // Accepted IDs join the set, so this also catches an ID repeated within the
+                    // file. With lines "100" and "100", only the first is imported.
+                    if (!knownIds.Add(line))
+                    {
+                        duplicates.Add($"Line {i + 1}: {line}");
+                        continue;
                     }
 
                     idList.Add(line);
                 }
-
-
-                if (idList.Any())
-                {
-                    // Answering No returns null, so nothing is saved.
-                    if (InputSvc.YesNo($"Found {idList.Count} IDs to import. Continue?")) return idList;
-                    return null;
-                }
-
-                // Reached when every line was blank or skipped.
-                Messenger.Default.Send(new NotificationOkMessage("No IDs found to import."));
+            }
+
+            var skipped = DescribeSkipped($"longer than {MaxIdLength} characters", tooLong)
+                + DescribeSkipped("not numeric while the preference to require numeric Member IDs is on", notNumeric)
+                + DescribeSkipped("already in the list or repeated in the file", duplicates);
+
+            // True when every line was blank or skipped.
+            if (idList.Any() == false)
+            {
+                Messenger.Default.Send(new NotificationOkMessage($"No IDs found to import.{skipped}"));
                 return null;
             }
+
+            // Answering No returns null, so nothing is saved.
+            if (InputSvc.YesNo($"Found {idList.Count} IDs to import. Continue?{skipped}")) return idList;
+            return null;
+        }
+        /// <summary>
+        /// Builds one summary section with the total and the first few entries. The result is empty
+        /// when nothing was skipped for the reason.
+        /// </summary>
+        private static string DescribeSkipped(string reason, List<string> entries)
+        {
+            if (entries.Any() == false) return string.Empty;
+
+            var text = new StringBuilder($"\n\nSkipped, {reason}: {entries.Count}");
+            foreach (var entry in entries.Take(MaxListedPerReason))
+            {
+                text.Append($"\n{entry}");
+            }
+            if (entries.Count > MaxListedPerReason)
+            {
+                text.Append($"\n...and {entries.Count - MaxListedPerReason} more");
+            }
+
+            return text.ToString();
         }
 
         #endregion
